The database open/close flags can be changed temporarily and put back, but only one level deep. If a step changes them and then calls another step that does the same, the outer step's saved values are lost, and restoring twice gives back the inner values both times. Invoice state is handed from step to step, so nested changes should unwind in order, each restore undoing the latest change still outstanding. A single change and restore must behave as today, including a repeated restore. Initializing the state must forget anything still waiting to be restored.

The class keeps a current pair, `bOpenDataBase` and `bCloseDataBase`, and a saved pair, `bOpenDataBaseSau` and `bCloseDataBaseSau`. `SetOpenCloseDatabaseToSau` copies current to saved, and `SetOpenCloseDatabaseFromSau` copies saved to current. `SetOpenCloseDatabase` saves first and then sets the new values, so a step can change the flags for a while and put them back.

The weakness is that saving is a plain assignment. Whatever the saved pair held before is overwritten, whether or not somebody still means to restore it. The comment on `SetOpenCloseDatabase` admits as much: only one previous pair is kept, and a second call before restoring overwrites it.

This matters because the object travels. `LancerNumerotationFactures` takes a `StruImprFactElectro` by reference, so a step that has already changed the pair can hand the same instance to another step. If both use the save and restore methods, the outer one gets wrong flags back without any sign of it. Whether such nesting happens today still has to be checked, but neither step can tell from its own code that it is unsafe.

A concrete case shows it. Current is (true, false). `SetOpenCloseDatabase(false, true)` saves (true, false). A nested `SetOpenCloseDatabase(false, false)` then saves (false, true) over it. The first restore gives (false, true), which is right for the inner step. The second restore gives (false, true) again, and (true, false) is gone for good.

With nesting in place the same calls go differently. The second save finds (true, false) still waiting and moves it onto a stack before storing (false, true) in the saved fields. The first restore gives (false, true) and brings (true, false) back into the saved fields. The second restore gives (true, false), which is what the outer step started from.

The obvious alternative is to let each step hold the old values in its own locals and drop the shared saved pair. That pushes the same bookkeeping into every method that touches the flags, and it abandons methods the class already offers for this purpose. Keeping the order inside the class lets existing calls gain nesting without any change to their signatures.

Another option is to put every pair on the stack and leave the two saved fields unused. They are public, though, so other code may read or write them. I keep them as the innermost saved pair and use the stack only for the outer ones. A value written directly into those fields is then still what the next restore uses, as it is now.

That layout needs one more piece of state. The saved fields always contain something, even when nothing is outstanding, so `SetOpenCloseDatabaseToSau` cannot tell from them alone whether there is a pair to preserve. A private flag, `bSauIsPending`, answers that. Saving sets it, and a restore that finds the stack empty clears it.

I want the simple case to stay exactly as it is, including its looser uses. Today, after one change from (true, false) to (false, true), a restore gives (true, false), and an extra restore gives (true, false) again. When the last outstanding pair is restored I therefore leave the saved fields alone and only clear the flag. The extra restore copies the same values once more and neither throws nor falls back to a default.

Initialization needs care. It currently ends with `SetOpenCloseDatabaseToSau`, which makes the saved pair false/false. If I kept that call, the pair would count as outstanding and sit underneath every later change, and an instance initialized halfway through a nested sequence would carry stale pairs along. A small private method instead clears the stack and the flag and copies the current pair into the saved fields, so their values after `Initialize` are what they are now.

Some callers will notice a difference, and it is the intended one. After a nested restore, the public saved fields hold the next outer pair instead of the one just restored. Code that changes the flags twice and then restores twice ends on the first pair and not on the inner one. Code that changes twice and restores once gets the same current flags as before.

An unbalanced caller deserves a thought. A step that changes the flags and leaves without restoring keeps its pair outstanding, so the next restore higher up gets that pair, just as it does today. Each forgotten restore also keeps one small entry until `Initialize` runs. I accept that, because the class has no way of knowing that a step has ended, and guessing would break legitimate nesting.

`CopyFrom` already leaves the saved pair with the receiving instance. That remains the sensible rule with several pairs: the outstanding changes belong to whoever made them on that object, and sharing the stack between two instances would let one unwind the other. Only its comment needs to speak of pairs. The comments on `Initialize` and `SetOpenCloseDatabase` and the summary at the top also describe the single level, so they have to change too.

Tests should pin the nested sequence above, checking the current pair after each restore, and ideally a third level so that the stack holds more than one entry. They should cover the single change followed by two restores, which must give (true, false) both times. One more should initialize in the middle of a nested sequence and check that a restore then gives false/false and that a fresh change and restore works normally. A last one should write a saved field directly and confirm that the next restore uses it.

@@ -1,11 +1,13 @@
 /*
  * Carries the state of writing one electronic invoice: PDF and XML paths, error flags and text, an
  * invoice record number and an end-of-program enum. It also keeps database open/close flags with a
- * one-level saved copy, and an XmlTextWriter. OpenXmlTextWriter and CloseXmlTextWriter bracket the
+ * nested saved copies, and an XmlTextWriter. OpenXmlTextWriter and CloseXmlTextWriter bracket the
  * XML output and keep bXmlTextWriterIsOpened in step with the writer. SetOpenCloseDatabase saves
- * the current pair before changing it, so SetOpenCloseDatabaseFromSau can put it back.
+ * the current pair before changing it, so SetOpenCloseDatabaseFromSau can put it back. Several
+ * changes can be outstanding at once, and they are undone in reverse order.
  */
 using CalneLia.BillingCore.Database;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BillingDAO.ConstantsTypes
@@ -36,13 +38,26 @@
         public bool                     bOpenDataBaseSau;
         public bool                     bCloseDataBaseSau;
 
+        /// <summary>
+        /// One saved open/close pair that waits behind the innermost one, which is held in
+        /// bOpenDataBaseSau and bCloseDataBaseSau.
+        /// </summary>
+        private struct StruOpenCloseSau
+        {
+            public bool                 bOpen;
+            public bool                 bClose;
+        }
+        // True while the two Sau flags above hold a pair that has not been restored yet.
+        private bool                    bSauIsPending;
+        private readonly Stack<StruOpenCloseSau> stackOuterSau = new Stack<StruOpenCloseSau>();
+
         public XmlTextWriter            wXTW;
         public bool                     bXmlTextWriterIsOpened;
 
         /// <summary>
         /// Resets the flags, the error text, the enum and the record number.
-        /// SetOpenCloseDatabaseToSau runs last, so the saved pair also becomes false/false. The
-        /// writer and the paths are not touched.
+        /// The saved pair also becomes false/false, and pairs still waiting to be restored are
+        /// forgotten. The writer and the paths are not touched.
         /// </summary>
         public void Initialize()
         {
@@ -60,7 +75,7 @@
             EnumEndPrgException02 = EnumEndPrgException.No;
             vlNoEnregFac = null;
 
-            SetOpenCloseDatabaseToSau();
+            ForgetOpenCloseDatabaseSau();
         }
         /// <summary>
         /// Ends the document, which closes any still-open elements, and then closes the file.
@@ -90,21 +105,63 @@
 
             bXmlTextWriterIsOpened = true;
         }
-        public void SetOpenCloseDatabaseToSau()
+        /// <summary>
+        /// Drops every pair still waiting to be restored. The Sau flags take the current pair, but
+        /// it does not count as waiting.
+        /// </summary>
+        private void ForgetOpenCloseDatabaseSau()
         {
+            stackOuterSau.Clear();
+            bSauIsPending = false;
+
             bOpenDataBaseSau = bOpenDataBase;
             bCloseDataBaseSau = bCloseDataBase;
         }
+        /// <summary>
+        /// Saves the current pair as the innermost one. A saved pair that is still waiting to be
+        /// restored moves onto the stack of outer pairs instead of being overwritten.
+        /// </summary>
+        public void SetOpenCloseDatabaseToSau()
+        {
+            if (bSauIsPending)
+            {
+                StruOpenCloseSau strOuterSauLoc = new StruOpenCloseSau();
+                strOuterSauLoc.bOpen = bOpenDataBaseSau;
+                strOuterSauLoc.bClose = bCloseDataBaseSau;
+                stackOuterSau.Push(strOuterSauLoc);
+            }
+
+            bOpenDataBaseSau = bOpenDataBase;
+            bCloseDataBaseSau = bCloseDataBase;
+            bSauIsPending = true;
+        }
+        /// <summary>
+        /// Restores the innermost saved pair and brings the next outer one, if any, into the Sau
+        /// flags. After the last pair the Sau flags keep their values, so a further call restores
+        /// that same pair again.
+        /// </summary>
         public void SetOpenCloseDatabaseFromSau()
         {
             bOpenDataBase = bOpenDataBaseSau;
             bCloseDataBase = bCloseDataBaseSau;
+
+            if (stackOuterSau.Count > 0)
+            {
+                StruOpenCloseSau strOuterSauLoc = stackOuterSau.Pop();
+                bOpenDataBaseSau = strOuterSauLoc.bOpen;
+                bCloseDataBaseSau = strOuterSauLoc.bClose;
+            }
+            else
+            {
+                bSauIsPending = false;
+            }
         }
         /// <summary>
-        /// Only one previous pair is kept. Example: with current (true, false),
-        /// SetOpenCloseDatabase(false, true) saves (true, false) and sets (false, true), and
-        /// SetOpenCloseDatabaseFromSau then restores (true, false). A second SetOpenCloseDatabase
-        /// call before restoring would overwrite the saved pair with (false, true).
+        /// Saves the current pair, then sets the new one. Calls can be nested, and each
+        /// SetOpenCloseDatabaseFromSau undoes the latest call not yet undone. Example: with
+        /// current (true, false), SetOpenCloseDatabase(false, true) and then
+        /// SetOpenCloseDatabase(false, false) leave (false, false). The first
+        /// SetOpenCloseDatabaseFromSau restores (false, true) and the second (true, false).
         /// </summary>
         public void SetOpenCloseDatabase(bool bOpenDataBaseArg, bool bCloseDataBaseArg)
         {
@@ -115,7 +172,7 @@
         }
         /// <summary>
         /// Copies the paths, the temp-directory flag, both error flags and the open/close pair. The
-        /// error text, record number, enum, saved pair and writer state keep this instance's own
+        /// error text, record number, enum, saved pairs and writer state keep this instance's own
         /// values.
         /// </summary>
         public void CopyFrom(ref StruImprFactElectro strImprFactElectroArg)
